The waiting-car logic in the stop-sign crossroad buries mutually exclusive cases under `else { if ... }` blocks. This adds nesting and makes the release order hard to read. Both the stop-road check on trigger entry and the release of the next waiting car should read as flat `else if` chains. Every car must be stopped, queued and released exactly as it is today.

In `OnTriggerEnter`, a car that is not on `stopRoad1` falls into an `else` block whose only content is the `stopRoad2` check. In `StartNextWaitingCar`, the priority branch is followed by an `else` that holds a `Count == 1` test. That test has an `else` of its own that wraps a lone `Count > 1` test. The two-car logic ends up four levels deep, and the method closes with a run of braces, one of them trailed by stray spaces. Each of these nestings is really a chain of exclusive cases: one road or the other; a priority car, else one stop-road car, else two or more. The braces hide that shape.

I want to turn each `else { if (...) { ... } }` into `else if (...) { ... }` and pull the bodies out by the nesting levels that disappear. I am not switching to a `switch` on `Count`. The cases are a comparison against 1 and a lower bound, and the priority check on another list comes first, so an if/else-if chain says it most directly. I am also leaving the priority-road block in `OnTriggerEnter` as it is. Its nested ifs are conjunctions, not exclusive alternatives, and flattening them is a different cleanup. In the both-left test I drop the redundant inner parentheses, since the comparison already binds tighter than `&&`.

Behaviour has to stay exactly the same. Take an empty priority queue and an empty stop queue. Today the outer `else` is entered, `Count == 1` fails, the inner `else` is entered, `Count > 1` fails, and nothing starts. Under the chain, both `else if` tests fail and nothing starts. Now take no priority car and two stop-road cars, the first turning LEFT and the second going straight. Today, and after the change, the both-left test fails, car1 stays queued because it turns left, and car2 is removed and started. If both turn LEFT, only car1 is removed and started in either version.

In `OnTriggerEnter`, a car found on `stopRoad1` stops at `stopRoad1StopPoint`. Only otherwise is `stopRoad2` consulted, and a car there stops at `stopRoad2StopPoint`. The `else if` keeps that short-circuit, so a car never gets two stop points or two queue entries. The `Car car` declared in the single-car branch is scoped to its own block, as the priority branch's `Car car` is. They do not clash after flattening.

Existing comments stay true. I keep the "Now stopRoadWaitingCarsList" note in the single-car branch and the left-turn explanation above the two-car decision. No public member, stop point or timing changes, so the scene setup that assigns the four stop points is unaffected. A test should pin down the release results for queues of zero, one and two stop-road cars with mixed turn directions, and check that a waiting priority car always goes first. It should also check that a car registered on `stopRoad1` is queued only once.

@@ -82,14 +82,10 @@
                 car.StopByPoint(stopRoad1StopPoint);
                 stopRoadWaitingCarsList.Add(car);
 
-            } else {
+            } else if (stopRoad2.GetCarList().Contains(car)) {
 
-                if (stopRoad2.GetCarList().Contains(car)) {
-
-                    car.StopByPoint(stopRoad2StopPoint);
-                    stopRoadWaitingCarsList.Add(car);
-                }
-
+                car.StopByPoint(stopRoad2StopPoint);
+                stopRoadWaitingCarsList.Add(car);
             }
         }
 
@@ -110,48 +106,43 @@
 
             car.StartMoving();
 
-        } else {            
+        } else if (stopRoadWaitingCarsList.Count == 1) {
 
             // Now  stopRoadWaitingCarsList
-            if (stopRoadWaitingCarsList.Count == 1) {
+            Car car = stopRoadWaitingCarsList[0];
 
-                Car car = stopRoadWaitingCarsList[0];
+            stopRoadWaitingCarsList.Remove(car);
 
-                stopRoadWaitingCarsList.Remove(car);
+            car.StartMoving();
 
-                car.StartMoving();
+        } else if (stopRoadWaitingCarsList.Count > 1) {
+
+            Car car1 = stopRoadWaitingCarsList[0];
+            Car car2 = stopRoadWaitingCarsList[1];
+
+            // When both turn left, only the first goes. Otherwise every car not turning
+            // left goes, so two cars can start together.
+            if (car1.GetTurnDirection() == Direction.LEFT && car2.GetTurnDirection() == Direction.LEFT) {
+
+                // Both cars turning left. Let one of them start moving
+                stopRoadWaitingCarsList.Remove(car1);
+
+                car1.StartMoving();
 
             } else {
-                if (stopRoadWaitingCarsList.Count > 1) {
 
-                    Car car1 = stopRoadWaitingCarsList[0];
-                    Car car2 = stopRoadWaitingCarsList[1];
+                if (car1.GetTurnDirection() != Direction.LEFT) {
 
-                    // When both turn left, only the first goes. Otherwise every car not turning
-                    // left goes, so two cars can start together.
-                    if ((car1.GetTurnDirection() == Direction.LEFT) && ((car2.GetTurnDirection() == Direction.LEFT))) {
+                    stopRoadWaitingCarsList.Remove(car1);
 
-                        // Both cars turning left. Let one of them start moving
-                        stopRoadWaitingCarsList.Remove(car1);
+                    car1.StartMoving();
+                }
 
-                        car1.StartMoving();
+                if (car2.GetTurnDirection() != Direction.LEFT) {
 
-                    } else {
+                    stopRoadWaitingCarsList.Remove(car2);
 
-                        if (car1.GetTurnDirection() != Direction.LEFT) {
-
-                            stopRoadWaitingCarsList.Remove(car1);
-                            
-                            car1.StartMoving();
-                        }
-
-                        if (car2.GetTurnDirection() != Direction.LEFT) {
-
-                            stopRoadWaitingCarsList.Remove(car2);
-                            
-                            car2.StartMoving();
-                        }
-                    }                               
+                    car2.StartMoving();
                 }
             }
         }
